When a packaged app is in front, the foreground part of the probe's log line names only the host process that owns the shell's frame window. Settings, Calculator and any other such app therefore all read the same, and a reader of the log cannot tell what the user was actually in when the Game Bar state was taken. For these frame windows the line should also say which app is inside, or say that none was found. The existing fields must keep their order and wording, and the line for every other window must stay exactly as it is today.

The foreground description takes the foreground window, asks which process owns it, and prints that process with the class, the visible flag and the cloaked value. For an ordinary desktop window that is enough, because the owner of the window is the program the user is looking at.

It is not enough for packaged apps that the shell wraps in a frame. Their top-level window has the class ApplicationFrameWindow and belongs to ApplicationFrameHost, a single system process that holds the frames of all such apps. GetWindowThreadProcessId answers correctly about the window it is given, but that window is the wrapper. The app's own window, of class Windows.UI.Core.CoreWindow, sits inside the frame as a child and belongs to the app's process.

Take Settings in front, not cloaked. The present lines give fg=ApplicationFrameHost class=ApplicationFrameWindow visible=True cloaked=0. With Calculator in front they give the very same text. The log exists to explain a Game Bar reading by what surrounded it, and here the most useful fact is missing while the line looks complete.

The cure is to look one level down when, and only when, the class is the frame class. FindWindowEx with the frame as parent and the core window class as filter returns the first matching direct child, and asking for that child's process gives the app. The Settings case then ends in cloaked=0 app=SystemSettings, with everything before it as it was. A Notepad window still gives fg=notepad class=Notepad visible=True cloaked=0 and nothing more, since its class does not match.

I considered replacing the fg value with the app's process instead of adding a field. That would make the line shorter, but it would also make fg disagree with class, visible and cloaked, which all describe the frame. It would change the meaning of a field that someone may already search for. A separate field at the end keeps the old ones in their order and leaves both facts readable.

I also considered enumerating all child windows and picking the first one whose process differs from the host. That needs a callback and an extra rule about which child counts. The core window class says directly what I am after, and one call with a parent handle is in keeping with the small native calls the file already makes.

The frame can be in front without a core window inside it. This probably happens briefly while an app is starting, and it can also happen if the window goes away between the calls. The lookup then returns a zero handle. I want that to read as app=none, not as a question mark, because it is a finding in itself: the frame was there and held no app window. It also matches how the method already says fg=none when there is no foreground window at all.

A question mark keeps its present meaning, that a window was there but its process could not be determined. The process lookup has two soft failures today: no usable pid gives a question mark, and a process that cannot be opened by pid gives the pid with the exception type. The inner app needs exactly the same treatment, since an app can exit between the window lookup and the process lookup just as any other program can. So the lookup moves out of the method body into a helper that both fields use, rather than being written twice.

That move must not alter the fg field. The old condition goes ahead when the thread id is non-zero and the pid is non-zero; the helper returns early when either is zero, which is the same test turned round. The name, the question mark and the text for a failed process, such as pid 4312 (ArgumentException), come out as before. Because the helper catches its own process errors, a vanished app costs only its own field and leaves the rest of the line intact.

On the native side I declare the window title argument as IntPtr and pass zero, which means any title. A string parameter given null would do the same, but it raises the question of nullable annotations for no gain. The declaration uses the Unicode character set, as the class name call beside it does, so that the class filter is marshalled properly. The class comparison in C# is a plain ordinal one against the exact name of the frame class.

The cost is small: one string comparison for ordinary windows, and for frames one window lookup and one more process lookup. The time printed in the line should not move, since the comment in Read states that it is taken before the foreground is described. The doc comment on Description lists what the line contains, so it has to mention the app inside a frame window. Anything that parses the line strictly to its end would meet an extra field for frame windows, so that is worth checking, although the text is described as a log line and is probably only read by people.

This depends on live windows, so a unit test can pin little without a seam that I do not think is worth adding. What should be checked by hand is a desktop program in front, where the line has no app field; Settings and Calculator in turn, where the fg values agree and the app values differ; and a frame caught while its app is still loading, where app=none is acceptable. In each case the fields from fg to cloaked should read as they do today.

@@ -23,11 +23,23 @@
     /// </summary>
     private const int DWMWA_CLOAKED = 14;
 
+    /// <summary>
+    /// Class of the frame window the shell puts around a packaged app. ApplicationFrameHost owns the
+    /// frame, so its process says nothing about the app.
+    /// </summary>
+    private const string FrameWindowClass = "ApplicationFrameWindow";
+
+    /// <summary>
+    /// Class of the app's own window, a direct child of the frame that belongs to the app's process.
+    /// </summary>
+    private const string CoreWindowClass = "Windows.UI.Core.CoreWindow";
+
     /// <param name="Visible">Null when the read threw.</param>
     /// <param name="InputRedirected">Null when the read threw.</param>
     /// <param name="Description">
     /// One line for the ZenPulse log: both values, each read's own result,
-    /// the read time, and the foreground window.
+    /// the read time, and the foreground window, with the app inside it when
+    /// that window is a packaged app's frame.
     /// </param>
     public readonly record struct Reading(bool? Visible, bool? InputRedirected, string Description);
 
@@ -64,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// The fg, class, visible and cloaked fields all describe the foreground window itself. A frame
+    /// window gets one more field at the end for the app it holds.
+    /// </summary>
     private static string DescribeForeground()
     {
         try
@@ -74,29 +90,14 @@
                 return "fg=none";
             }
 
-            string process = "?";
-            // A zero return or a pid of 0 leaves the process name as "?".
-            if (NativeMethods.GetWindowThreadProcessId(hwnd, out uint pid) != 0 && pid != 0)
-            {
-                try
-                {
-                    // The process can exit between the window lookup and this call. The catch logs
-                    // the pid and exception type instead.
-                    using var p = Process.GetProcessById((int)pid);
-                    process = p.ProcessName;
-                }
-                catch (Exception ex)
-                {
-                    process = $"pid {pid} ({ex.GetType().Name})";
-                }
-            }
+            string process = DescribeProcess(hwnd);
 
             var cls = new StringBuilder(256);
             // A return of 0 means no characters were copied, so "?" is shown.
             string className = GetClassName(hwnd, cls, cls.Capacity) > 0 ? cls.ToString() : "?";
             // 0 is S_OK. Any failing HRESULT leaves the cloaked value as "?".
             string cloaked = DwmGetWindowAttribute(hwnd, DWMWA_CLOAKED, out int c, 4) == 0 ? c.ToString() : "?";
-            return $"fg={process} class={className} visible={NativeMethods.IsWindowVisible(hwnd)} cloaked={cloaked}";
+            return $"fg={process} class={className} visible={NativeMethods.IsWindowVisible(hwnd)} cloaked={cloaked}{DescribeHostedApp(hwnd, className)}";
         }
         catch (Exception ex)
         {
@@ -106,6 +107,47 @@
         }
     }
 
+    /// <summary>
+    /// Name of the process that owns the window, or "?" when the window gives no process.
+    /// </summary>
+    private static string DescribeProcess(IntPtr hwnd)
+    {
+        if (NativeMethods.GetWindowThreadProcessId(hwnd, out uint pid) == 0 || pid == 0)
+        {
+            return "?";
+        }
+
+        try
+        {
+            // The process can exit between the window lookup and this call. The catch logs the pid
+            // and exception type instead.
+            using var p = Process.GetProcessById((int)pid);
+            return p.ProcessName;
+        }
+        catch (Exception ex)
+        {
+            return $"pid {pid} ({ex.GetType().Name})";
+        }
+    }
+
+    /// <summary>
+    /// The app field with its leading space, or an empty string when the window is not a frame.
+    /// </summary>
+    private static string DescribeHostedApp(IntPtr hwnd, string className)
+    {
+        if (className != FrameWindowClass)
+        {
+            return "";
+        }
+
+        // A frame can be in front with no app window inside it, so that case has its own text.
+        IntPtr core = FindWindowEx(hwnd, IntPtr.Zero, CoreWindowClass, IntPtr.Zero);
+        return core == IntPtr.Zero ? " app=none" : $" app={DescribeProcess(core)}";
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, IntPtr lpszWindow);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
